Asking a macro manager for an iterator, directly or through foreach, has two unhandled failures. If the native side supplies no iterator, it is wrapped anyway and the cause is lost. If tying the iterator to its manager fails, the iterator is abandoned undisposed. The first should raise a standard InvalidOperationException with a clear message. The second should release the iterator and let the original error through. Successful iteration and existing errors stay as they are.

Both public entry points, GetEnumerator and GetMacroManagerIterator, do the same three things: they call GetMacroManagerIteratorInternal, pass the manager to SetReferenceToMacroManager, and return the iterator. The internal method hands the result of Module1.MacroManager_CreateIterator straight to the MacroManagerIterator constructor. Nothing checks that result, and nothing deals with an iterator that exists but could not be linked to its manager. In the first case a later failure probably surfaces far from its cause; in the second the caller never receives the object, so nobody can dispose it.

The null check belongs in GetMacroManagerIteratorInternal, because that is where the native result is first in hand and both public methods go through it. Checking in the callers would be too late, since they only see the managed wrapper. For the linking step I want one guarded path rather than two copies of the same try and catch. GetEnumerator can simply return GetMacroManagerIterator(), which does exactly the same work today, and the catch sits there. It disposes the iterator and rethrows with a bare throw, so the original exception and its stack survive. I call Dispose through IDisposable, which the iterator must implement because it is already returned as IEnumerator<MacroModule>.

Take a valid manager for which MacroManager_CreateIterator returns null. Today new MacroManagerIterator(null) is attempted, and if that constructor accepts it, which it probably does, foreach receives an iterator with nothing behind it. With the check, the same call raises InvalidOperationException saying that no iterator could be created for the macro modules of this macro manager. With a non-null result, the pointer goes to the same constructor, the same manager is set on the iterator, and the caller gets the same kind of object as before.

The existing errors need care. Tests already expect Autodesk.Revit.Exceptions.InvalidOperationException from GetMacroManagerIterator in one situation and ObjectDisposedException after the manager is disposed. getNativeObject() is still evaluated first, as the argument to the native call, so whatever it throws leaves before the null check is reached. The new exception is the System type, not the Autodesk one. It covers a different condition, but code that catches only the Autodesk type may not catch it, so I document it on both public methods. One limit remains: if the iterator's own Dispose throws inside the catch, that second error replaces the first. I accept that rather than swallow anything.

A test should make the native call yield null and pin the System exception type and its message through both GetMacroManagerIterator and foreach. If a stub can make SetReferenceToMacroManager fail, another should check that the iterator is disposed and that the same exception instance comes out. The existing expectations for an invalid or disposed manager should hold unchanged, and a plain enumeration should confirm that GetEnumerator still returns a linked iterator.

@@ -47,20 +47,32 @@
         /// <summary>
         /// Gets an iterator to allow iteration across the macroModule objects in this macroManager.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// Thrown when no native iterator could be created for this macroManager.
+        /// </exception>
         public virtual IEnumerator<MacroModule> GetEnumerator()
         {
-            MacroManagerIterator iterator = GetMacroManagerIteratorInternal ();
-            iterator.SetReferenceToMacroManager(this);
-            return iterator;
+            return GetMacroManagerIterator();
         }
 
         /// <summary>
         /// Gets an iterator to allow iteration across the macroModule objects in this macroManager.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// Thrown when no native iterator could be created for this macroManager.
+        /// </exception>
         public MacroManagerIterator GetMacroManagerIterator()
         {
             MacroManagerIterator iterator = GetMacroManagerIteratorInternal ();
-            iterator.SetReferenceToMacroManager(this);
+            try
+            {
+                iterator.SetReferenceToMacroManager(this);
+            }
+            catch
+            {// the caller never receives this iterator, so release it here and let the original error through.
+                ((IDisposable)iterator).Dispose();
+                throw;
+            }
             return iterator;
         }
 
@@ -127,7 +139,12 @@
         }
         internal unsafe MacroManagerIterator GetMacroManagerIteratorInternal()
         {
-            return new MacroManagerIterator(Module1.MacroManager_CreateIterator(getNativeObject()));
+            var pNativeIterator = Module1.MacroManager_CreateIterator(getNativeObject());
+            if(pNativeIterator == null)
+            {// there is nothing to wrap; report it here rather than on first use of the iterator.
+                throw new InvalidOperationException("No iterator could be created for the macro modules of this macro manager.");
+            }
+            return new MacroManagerIterator(pNativeIterator);
         }
     }
 }
